When this TCM page is used before it has received its shared view model, for example if a tab switch fires early or the page is reached without the expected navigation parameter, it fails with a bare NullReferenceException. That exception says nothing about what went wrong. A "ViewModel" parameter that arrives but is null is worse. The page first wipes its DataContext and then crashes part-way through. It also makes the reuse check throw inside Prism's navigation.

These failures should be caught up front. The page should report a clear error that names the page and the action being attempted, and it should not leave the page half-updated.

The page keeps its `SharedViewModel` in a nullable field that is only filled when `OnNavigatedTo` sees a "ViewModel" parameter. The tab handler and the navigate helpers reach that field with the null-forgiving `!`. That includes the "Gerar Arquivo" branch of `MainTabControl_SelectionChanged` and the three navigate helpers, `NavigateToDatabasePage`, `NavigateToEditPage` and `NavigateToPinoutPage`. The field's own comment admits that these "throw before that". When that happens the exception is a NullReferenceException with no message about the page, the missing parameter or the action. Anyone reading a crash report would have to work out from a stack trace that the real cause is a navigation that never delivered its view model.

`OnNavigatedTo` has a sharper version of the same problem. It checks only that the key exists. If the parameter is present but its value is null, `GetValue<SharedViewModel>` returns null. The method then assigns that null to `_viewModel`, sets `this.DataContext` to null, and only throws on `_viewModel.ResetVinText()`. By then the page has lost its previous binding, so even a caller that catches the exception gets back a page in a worse state than before. The existing comment says the page keeps its previous view model, tab and frame content when nothing usable arrives. I want that to hold for the null case too.

`IsNavigationTarget` reads `newViewModel.ModeloModulo` without checking it. If the current instance already holds a view model and the incoming parameter is null, the reuse check itself throws a NullReferenceException from inside Prism's region logic. If the instance holds nothing, the `&&` short-circuits and the method returns false, so the failure depends on which instance Prism happens to ask.

My plan is one private accessor, `RequireViewModel(string action)`. It returns the field when set and otherwise throws an InvalidOperationException whose message names the page, the action in the same Portuguese as the tab headers, and the "ViewModel" parameter that should have set it. Every `_viewModel!` call site goes through it. The navigate helpers call it first, before resolving anything from the container. That way a page without its model fails before any DI work happens and before `ContentFrame` is touched. In `NavigateToEditPage` this also means the three service resolutions no longer run pointlessly ahead of the failure. I considered a bare `if (_viewModel == null) throw` at each site, but four copies of the same message would drift. The helper also lets the field comment describe the behaviour accurately again.

In `OnNavigatedTo` I read the parameter into a local first. If the value is null, I throw an InvalidOperationException saying the "ViewModel" parameter is present but null, and I do it before touching `_viewModel`, `DataContext`, the tab index or the frame. Only a non-null value gets assigned. Navigation without the key keeps its current behaviour, because the outer `ContainsKey` check is unchanged. I am deliberately not catching a type mismatch here. `GetValue` probably already throws its own conversion error in that case, and it would be guessing to describe it further.

For `IsNavigationTarget` I return false when the incoming view model is null, rather than throwing. Prism then builds a fresh instance and calls its `OnNavigatedTo`, which raises the descriptive exception above. The clear message therefore comes from one place, and the existing page is never reused with bad input. Non-null parameters still compare `ModeloModulo` exactly as before, and the no-parameter path still returns true.

I chose not to change two other things. The `switch` on header text still ignores unknown headers. Turning that into an exception could break tabs I have not audited, and it is a different concern from the missing view model. The `App.Container.Resolve` calls are left as they are too. Their own exceptions already name the type that failed, so wrapping them adds little.

Two examples make the difference concrete. First, suppose the page is navigated to with a "ViewModel" key whose value is null, on an instance whose previous model was a "DQ200" view model. Today `IsNavigationTarget` throws a NullReferenceException on `newViewModel.ModeloModulo`. If a fresh instance is used instead, `OnNavigatedTo` nulls `DataContext` and then throws a NullReferenceException. With the new lines, `IsNavigationTarget` returns false. The new instance's `OnNavigatedTo` throws InvalidOperationException("dsg_tcm_form: o parâmetro de navegação \"ViewModel\" está presente, mas é nulo."), and nothing on the page has been changed yet.

Second, suppose selection lands on "Gerar Arquivo" while `_viewModel` is still null. That can probably happen if the tab control selects its first item before any navigation. Today the result is a NullReferenceException at `ResetVinText`. Afterwards it is InvalidOperationException with the text "dsg_tcm_form: não é possível redefinir o VIN antes de receber o parâmetro \"ViewModel\" via OnNavigatedTo."

The file does not import `System` today, so I add that using for InvalidOperationException. I also rewrite the field's doc comment so it no longer claims the helpers dereference with "!". Tests should pin four things. A null "ViewModel" parameter makes `OnNavigatedTo` throw InvalidOperationException and leaves `DataContext` and `_viewModel` unchanged. `IsNavigationTarget` returns false rather than throwing for a null parameter when a model is already held. It still returns true without the key and still compares `ModeloModulo` otherwise. Finally, calling any navigate path before navigation yields InvalidOperationException whose message contains "ViewModel" and the specific action.

@@ -1,6 +1,7 @@
 using LandaDex.CoreServices.Navigation;
 using LandaDex.ViewModels.VAG;
 using LandaDex.Models;
+using System;
 using System.Windows.Media;
 using Prism.Ioc;
 using Prism.Regions;
@@ -18,8 +19,9 @@
     public partial class dsg_tcm_form : Page, IHasInnerNavigation, INavigationAware
     {
         /// <summary>
-        /// This stays null until OnNavigatedTo receives a "ViewModel" parameter. The tab handlers
-        /// and navigate helpers dereference it with "!" and throw before that.
+        /// This stays null until OnNavigatedTo receives a non-null "ViewModel" parameter. The tab
+        /// handlers and navigate helpers read it through RequireViewModel, which throws an
+        /// InvalidOperationException naming the attempted action while it is still null.
         /// </summary>
         private SharedViewModel? _viewModel;
 
@@ -55,7 +57,16 @@
             // tab and frame content.
             if (navigationContext.Parameters.ContainsKey("ViewModel"))
             {
-                _viewModel = navigationContext.Parameters.GetValue<SharedViewModel>("ViewModel");
+                var received = navigationContext.Parameters.GetValue<SharedViewModel>("ViewModel");
+                if (received == null)
+                {
+                    // Falha antes de alterar o estado: a página mantém o view model, a aba e o
+                    // conteúdo do frame anteriores.
+                    throw new InvalidOperationException(
+                        "dsg_tcm_form: o parâmetro de navegação \"ViewModel\" está presente, mas é nulo.");
+                }
+
+                _viewModel = received;
                 this.DataContext = _viewModel;
                 
                 // Resetar para "Gerar Arquivo" sempre que entrar por navegação
@@ -73,6 +84,12 @@
             if (navigationContext.Parameters.ContainsKey("ViewModel"))
             {
                 var newViewModel = navigationContext.Parameters.GetValue<SharedViewModel>("ViewModel");
+                if (newViewModel == null)
+                {
+                    // Um parâmetro nulo nunca reutiliza esta instância; a nova página recebe o
+                    // parâmetro em OnNavigatedTo e falha com uma mensagem clara.
+                    return false;
+                }
                 // The page is reused only if it already holds a model of the same type. For
                 // example, holding "DQ200" and receiving "DQ250" returns false, so Prism uses
                 // another page instance.
@@ -104,7 +121,7 @@
                 {
                     case "Gerar Arquivo":
                         // Resetar para "Preencher" ao entrar em Gerar Arquivo
-                        _viewModel!.ResetVinText();
+                        RequireViewModel("redefinir o VIN").ResetVinText();
                         NavigateToDatabasePage();
                         break;
                     case "Editar Arquivo":
@@ -161,14 +178,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Devolve o SharedViewModel recebido na navegação ou lança uma exceção descritiva
+        /// quando a página ainda não recebeu o parâmetro "ViewModel".
+        /// </summary>
+        private SharedViewModel RequireViewModel(string action)
+        {
+            if (_viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"dsg_tcm_form: não é possível {action} antes de receber o parâmetro \"ViewModel\" via OnNavigatedTo.");
+            }
+            return _viewModel;
+        }
+
         private void NavigateToDatabasePage()
         {
+            var shared = RequireViewModel("abrir a página de banco de dados");
+
             // Resolver ViewModel via DI e popular propriedades
             var viewModel = ((App)Application.Current).Container.Resolve<DsgDatabaseViewModel>();
-            viewModel.ModeloModulo = _viewModel!.ModeloModulo;
+            viewModel.ModeloModulo = shared.ModeloModulo;
             // Vin is copied once, at this point. Later changes to the shared Vin do not reach this
             // page.
-            viewModel.NewVin = _viewModel.Vin;
+            viewModel.NewVin = shared.Vin;
 
             // Página herda MVVM configuration do ViewModel
             var dsg_databasePage = new dsg_database(viewModel);
@@ -177,6 +210,8 @@
 
         private void NavigateToEditPage()
         {
+            var shared = RequireViewModel("abrir a página de edição");
+
             // Resolver todas as dependências via DI
             var container = ((App)Application.Current).Container;
             var apiValidationService = container.Resolve<Models.ApiValidationService>();
@@ -185,17 +220,19 @@
 
             // The edit page receives the shared view model itself, not a copy, along with this
             // page as its host.
-            var dsg_editPage = new dsg_edit(_viewModel!, this, apiValidationService, fileUploadService, dialogService);
+            var dsg_editPage = new dsg_edit(shared, this, apiValidationService, fileUploadService, dialogService);
             ContentFrame.Navigate(dsg_editPage);
         }
 
         private void NavigateToPinoutPage()
         {
+            var shared = RequireViewModel("abrir a página de pinagem");
+
             // Resolver ViewModel via DI e popular propriedade
             var viewModel = ((App)Application.Current).Container.Resolve<DsgPinoutViewModel>();
             // Only ModeloModulo is copied. The pinout page gets no other data from the shared view
             // model.
-            viewModel.ModeloModulo = _viewModel!.ModeloModulo;
+            viewModel.ModeloModulo = shared.ModeloModulo;
 
             var dsg_pinoutPage = new dsg_pinout(viewModel);
             ContentFrame.Navigate(dsg_pinoutPage);
